The sway loop can only play one clip with one rhythm. The arm clip for the opening sway can be chosen on each object, but the looping clip, the pause between loop steps and the number of opening keyframes left out of the loop are all fixed in code. A different opening clip or keyframe set therefore cannot get a matching loop without changing the script. Please make these three things adjustable per object in the inspector. Objects already set up must keep looping exactly as they do today without being touched.

The component already lets an object choose its opening: mAnimName is a public string with the default "Beber", and mLoopSway is a public switch that turns the loop on. Everything after the opening is nailed down, though. The coroutine starts from the literal "GestoC2", the pause is drawn from the literals 0.4f and 2.0f, and ShortenKeyframeData starts copying every track at index 2. So the half of the behaviour that follows the opening cannot follow a change to the opening.

These three values belong together. The keys that the loop drops are the first ones of the data played with the opening clip, so the right number to drop probably depends on how many keys that opening spends getting into position. The loop clip then has to match the pose that the remaining keys describe. Making only the clip name adjustable would leave a loop whose head and eyelid movement still assumes a two-key lead-in, so I want all three to be adjustable in one go.

I put them next to mLoopSway as public fields, because that is how this class already exposes its settings. The clip is mLoopAnimName, the pause limits are mLoopPauseMin and mLoopPauseMax, and the key count is mLoopSkipKeys. Their defaults are "GestoC2", 0.4f, 2.0f and 2, the same values that stand in the code now. Unity keeps a field's initialiser when saved data has no entry for it, so existing scenes and prefabs pick up those defaults and loop as before.

I considered passing these values through Play instead, but the parameters type is shared with other animations, and the loop settings only mean something here. Parameters would also force whoever starts the animation to know about its loop. Inspector fields keep the choice with the object that owns the clip and the keyframes, and nothing in Play's signature has to move.

For the reversed half of the loop I keep one name rather than adding a second field. The coroutine already derives the backwards clip from the forward one, and the comment on the new field says that the clip of the same name plus "Inv" must exist as well. Two independent names could drift apart, with a forward step from one gesture and a backward step from another. One name keeps the pair tied together, at the price of a naming convention that the field comment now states.

The pause stays random. Random.Range gets the two limits instead of the literals, so with the defaults each wait still lies between 0.4 and 2 seconds. If someone sets both limits to 1.5, every pause is 1.5 seconds, which gives a fixed rhythm without a separate switch. I prefer two floats over a Vector2, since the labels in the inspector then say which end is which.

The key count needs the most work, because the number two appears in several forms. It is subtracted in four array sizes and is the starting value of k in four copies of the same loop. Replacing each of those by the field would mean eight places that must agree. A single generic helper, DropOpeningKeys, serves both the float tracks and the Vector2 tracks: it sizes the result once and copies the tail with System.Array.Copy. ShortenKeyframeData is left with four assignments, one per track.

Take body rotations of 0, 5, 10, 5, 0. Under the present lines the short array has length 5 minus 2, and the loop copies from index 2, giving 10, 5, 0. With the default of 2, the helper allocates three floats and copies three from index 2, so the result is again 10, 5, 0. Setting the count to 3 gives 5, 0, and setting it to 0 gives all five values in a fresh array. Today neither of the last two results can be had without changing the script.

The short end needs care because I do not want to alter it by accident. A track with exactly two keys yields an empty array today, and with the default the helper does the same, since copying zero elements from index 2 of a two-element array is allowed. A track with one key asks for an array of size minus one today and throws; it still asks for that size and still throws. The comment on the method already states this requirement, and I only reword it so that the minimum is the configured count rather than two.

I thought about clamping the count to the track length so that a large value could never throw. That would quietly hand an empty track to the keyframe playback, and whether that copes with no keys at all still has to be checked. A wrong setting that fails in Play is easier to find than a loop whose head simply stops moving, so I leave the failure as it is and write the valid range on the field. A negative count is equally invalid: it fails in the array copy, because the source index is below zero.

When each value takes effect is worth spelling out. The clip name and the pause limits are read inside the coroutine, so a change made while the loop runs shows up at a following step. The key count is read while the short data is built, and that happens in Play. The comment there already warns that new keyframe data reaches the loop only from the next Play, and the same now holds for the count, so I extend the comment to cover both.

The header comment also names GestoC2 as the loop clip, which would become true only for the default. I change it to name the field and add that the settings are per object and that their defaults give the GestoC2 loop with its present pauses and two dropped keys. The remaining description, that clip completions restart the loop and call mvCallback, is not affected by any of this.

A test should first pin the defaults: a fresh component has "GestoC2", 0.4, 2.0 and 2, and five distinct keys per track shorten to the last three in the same order. It should then cover a count of 0, a count equal to the track length, and a count one greater, which must throw. Using different lengths for the four tracks is worthwhile, because each one has to be sized from its own length and not from a neighbour's.

For the loop itself, a play-mode check with another clip name and equal pause limits is enough: the first step should ask for the reversed clip of that name, since mForward starts true, and the next should ask for the forward one. The other thing to look at by hand is whether the chosen clip and its "Inv" partner both exist in the arms animation, because nothing in the new lines verifies that. That is the same responsibility that mAnimName already places on whoever sets up the object.

@@ -1,8 +1,10 @@
 /*
  * Plays the sway arm clip with its keyframes. When mLoopSway is set, it then keeps alternating the
- * GestoC2 clip forwards and reversed, with random pauses between them. Every clip completion
+ * mLoopAnimName clip forwards and reversed, with random pauses between them. Every clip completion
  * restarts the loop coroutine when looping and also calls mvCallback. The loop clips use a
- * shortened copy of the keyframe data, rebuilt on each Play.
+ * shortened copy of the keyframe data, rebuilt on each Play. The loop clip, the pause limits and
+ * the number of dropped keys are set per object; the defaults give the GestoC2 loop with pauses of
+ * 0.4 to 2 seconds and two dropped keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,24 @@
 	public string mArmsSpriteName = "brazos";
 	public tk2dSprite mBody;
 	public bool mLoopSway;
+
+	/// <summary>
+	/// Clip that the loop alternates. The reversed step plays the clip of this name plus "Inv", so
+	/// both clips must exist.
+	/// </summary>
+	public string mLoopAnimName = "GestoC2";
+
+	/// <summary>
+	/// Limits, in seconds, of the random pause before each loop clip. Equal values give a fixed pause.
+	/// </summary>
+	public float mLoopPauseMin = 0.4f;
+	public float mLoopPauseMax = 2.0f;
+
+	/// <summary>
+	/// How many keys the loop leaves out at the start of every track. Must be 0 or more, and no more
+	/// than the shortest track has.
+	/// </summary>
+	public int mLoopSkipKeys = 2;
 	
 	/// <summary>
 	/// Toggled before each loop clip; because it starts true, the first loop clip plays reversed.
@@ -33,8 +53,8 @@
 		
 		PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), false);
 
-		// Rebuilt from the current mKeyframeData, so a SetKeyframeData call reaches the loop only
-		// from the next Play.
+		// Rebuilt from the current mKeyframeData and mLoopSkipKeys, so a SetKeyframeData call or a
+		// new key count reaches the loop only from the next Play.
 		ShortenKeyframeData();
 	}
 	
@@ -65,11 +85,11 @@
 	
 	IEnumerator CycleDelayCoroutine()
 	{
-		// Waits a random 0.4 to 2 seconds between loop clips.
-		yield return new WaitForSeconds(Random.Range(0.4f, 2.0f));
+		// Waits a random time within the pause limits between loop clips.
+		yield return new WaitForSeconds(Random.Range(mLoopPauseMin, mLoopPauseMax));
 		
 		mForward = !mForward;
-		string animationName = "GestoC2";
+		string animationName = mLoopAnimName;
 		bool reversed = false;
 		if(mForward == false)
 		{
@@ -96,58 +116,27 @@
 	}
 	
 	/// <summary>
-	/// Drops the first two keys of each of the four tracks, so five body-rotation keys [a,b,c,d,e]
-	/// become [c,d,e]. Each track needs at least two keys, because fewer gives a negative array
-	/// size and throws.
+	/// Drops the first mLoopSkipKeys keys of each of the four tracks, so with a count of 2, five
+	/// body-rotation keys [a,b,c,d,e] become [c,d,e]. Each track needs at least that many keys,
+	/// because fewer gives a negative array size and throws.
 	/// </summary>
 	void ShortenKeyframeData()
 	{
 		mvShortKeyframeData = new CinematicInterface.KeyframeData();
 
-		mvShortKeyframeData.bodyRotationKeyframes = new float[mKeyframeData.bodyRotationKeyframes.Length - 2];
-		mvShortKeyframeData.eyelidsKeyframes = new Vector2[mKeyframeData.eyelidsKeyframes.Length - 2];
-		mvShortKeyframeData.headPositionKeyframes = new Vector2[mKeyframeData.headPositionKeyframes.Length - 2];
-		mvShortKeyframeData.headRotationKeyframes = new float[mKeyframeData.headRotationKeyframes.Length - 2];
-		
-		{
-			int k = 2;
-			int j = 0;
-			while(k < mKeyframeData.bodyRotationKeyframes.Length)
-			{
-				mvShortKeyframeData.bodyRotationKeyframes[j] = mKeyframeData.bodyRotationKeyframes[k];
-				k++;
-				j++;
-			}
-		}
-		{
-			int k = 2;
-			int j = 0;
-			while(k < mKeyframeData.eyelidsKeyframes.Length)
-			{
-				mvShortKeyframeData.eyelidsKeyframes[j] = mKeyframeData.eyelidsKeyframes[k];
-				k++;
-				j++;
-			}
-		}
-		{
-			int k = 2;
-			int j = 0;
-			while(k < mKeyframeData.headPositionKeyframes.Length)
-			{
-				mvShortKeyframeData.headPositionKeyframes[j] = mKeyframeData.headPositionKeyframes[k];
-				k++;
-				j++;
-			}
-		}
-		{
-			int k = 2;
-			int j = 0;
-			while(k < mKeyframeData.headRotationKeyframes.Length)
-			{
-				mvShortKeyframeData.headRotationKeyframes[j] = mKeyframeData.headRotationKeyframes[k];
-				k++;
-				j++;
-			}
-		}
+		mvShortKeyframeData.bodyRotationKeyframes = DropOpeningKeys(mKeyframeData.bodyRotationKeyframes);
+		mvShortKeyframeData.eyelidsKeyframes = DropOpeningKeys(mKeyframeData.eyelidsKeyframes);
+		mvShortKeyframeData.headPositionKeyframes = DropOpeningKeys(mKeyframeData.headPositionKeyframes);
+		mvShortKeyframeData.headRotationKeyframes = DropOpeningKeys(mKeyframeData.headRotationKeyframes);
+	}
+	
+	/// <summary>
+	/// Returns a copy of one track without its first mLoopSkipKeys keys.
+	/// </summary>
+	T[] DropOpeningKeys<T>(T[] keys)
+	{
+		T[] kept = new T[keys.Length - mLoopSkipKeys];
+		System.Array.Copy(keys, mLoopSkipKeys, kept, 0, kept.Length);
+		return kept;
 	}
 }
